When a tapped tile activates, its effect is placed at wherever `space.Tile` sits after `DoActivate` has run. A subclass that consumes the tapped tile in `DoActivate`, by clearing the space or putting another tile into it, breaks this. An empty space throws after the sound has played and the effect is never set up. A replaced tile puts the effect at the new tile's position instead of the tapped one. The effect should always appear where the tapped tile was, and `DoActivate` should be free to remove or replace it.

Right now `Activate` calls `DoActivate` first. Only if that returns true does it play `activateSound`, instantiate `activateEffect` and set the effect's position from `space.Tile.transform.position`. The comment above it says plainly that `space.Tile` must be set. So the base class relies on `DoActivate` leaving the grid space exactly as it found it, but nothing documents that rule for subclasses or enforces it.

That rule is fragile, because `DoActivate` is the hook for tiles that do something when tapped. `M3Multiplier` overrides it, and `Match3` calls `tileType.Activate(this, move.row, move.col, gridSpace)` for a tapped tile. Tapping a multiplier or similar piece very likely uses it up. The obvious place to do that is inside `DoActivate`, which already receives the `GridSpace`. The moment an override clears or swaps `space.Tile`, the base class reads the wrong thing.

Two concrete cases show the fault. First, an override sets `space.Tile` to null and returns true. The sound plays, the effect is instantiated, and then `space.Tile.transform` throws. The effect object is left in the scene without its `M3Suicide` being enabled, and the exception leaves `Activate`. Second, an override drops a fresh tile into the space before returning. The effect is then placed at the new tile's transform, which is probably still at its spawn point above the grid, not where the player tapped.

The fix is to decide where the effect belongs before `DoActivate` runs. I read the position up front, while the tapped tile is certainly still in the space, and use that stored value once the activation succeeds. Overrides can then do whatever they need with the space. The sound, the effect, the lifetime scaling and the return value keep the same conditions and order as today.

The code suggests one alternative: leave the ordering alone and tell subclasses not to touch `space.Tile`, pushing removal out to `Match3`. That spreads one tile's behaviour across two classes and still leaves the trap in place for the next override. Another option is to take the position from `this.transform` every time. But `Activate` is an instance method that could be called on a template rather than the tile in the grid, so the grid space is the better source whenever it holds a tile.

Reading the position early adds one new edge, which is a space that is null or empty before activation. Today that case only fails if activation succeeds and an effect is set, so the early read must not throw on its own. A small private helper returns `space.Tile`'s position when there is one and falls back to this tile's own transform otherwise. When there is no effect or `DoActivate` returns false, the stored value is simply unused, so the plain `clickTapActivate` path behaves as before.

The comments need to change to match. The `Activate` summary must drop the "space.Tile must be set" condition and say that the position is taken before `DoActivate`. The `DoActivate` summary should state that overrides may clear or replace the tile in the space, so subclass authors know it is allowed. The `M3Suicide` requirement stays documented because that code does not change.

A test should tap a tile whose `DoActivate` nulls `space.Tile` and returns true, with an effect assigned. It should check that no exception is thrown, that `Activate` returns true, and that the effect's position equals where the tile stood before the tap. A second case should replace the tile with one at a different position and check that the effect still uses the original spot. A third should call `Activate` with an empty space and a false `DoActivate` and confirm it just returns false.

@@ -133,18 +133,21 @@
 	
 	
 	/// <summary>
-	/// Sound and effect follow only a successful DoActivate. The effect needs an M3Suicide, and
-	/// space.Tile must be set.
+	/// Sound and effect follow only a successful DoActivate. The effect needs an M3Suicide. Its
+	/// position is read from space.Tile before DoActivate runs, because DoActivate may clear or
+	/// replace the tile in that space; this tile's own position is used when the space is empty.
 	/// </summary>
 	public bool Activate(Match3 match3, int row, int col, GridSpace space)
 	{
+		// Remember where the tapped tile is before DoActivate gets a chance to consume it.
+		Vector3 effectPosition = GetEffectPosition(space);
 		if (DoActivate(match3, row, col, space))
 		{
 			match3.PlaySound(activateSound);
 			if (null != activateEffect)
 			{
 				GameObject goEffect = Instantiate(activateEffect) as GameObject;
-				goEffect.transform.position = space.Tile.transform.position;
+				goEffect.transform.position = effectPosition;
 				Match3.StartEffect(goEffect);
 				M3Suicide suicide = goEffect.GetComponent<M3Suicide>();
 				// Lifetime scales with animation speed. Example: 2 seconds at modifier 1.25 lasts
@@ -159,9 +162,22 @@
 	
 	/// <summary>
 	/// By default a tile activates whenever clickTapActivate is set, with no further action.
+	/// Overrides may clear or replace the tile in space; Activate has already taken the effect
+	/// position.
 	/// </summary>
 	protected virtual bool DoActivate(Match3 match3, int row, int col, GridSpace space)
 	{
 		return clickTapActivate;
 	}
+
+	/// <summary>
+	/// Where the activate effect belongs: the tile currently in space, or this tile when the
+	/// space holds none.
+	/// </summary>
+	private Vector3 GetEffectPosition(GridSpace space)
+	{
+		if (null != space && null != space.Tile)
+			return space.Tile.transform.position;
+		return transform.position;
+	}
 }
